The log file layouts jump from time, logger and message straight to the general one, which also writes a stack trace and call site on every row. A file target that only needs severity and exception details must therefore make NLog capture the calling stack for each event, including plain informational ones.

Please offer a layout between the two: time, level, logger, message and exception, formatted exactly like the same columns of the general log, with no per-event stack capture. The three existing layouts must keep producing the same columns, order and text.

The trace layout has three columns, namely time, logger and message. The general layout has seven, adding level, exception, stacktrace and callsite. Nothing sits between them, so anyone who wants to know whether a row is a warning or an error, or wants the exception written out, gets the last two columns as well.

Those last two are different in kind from the rest. Level, logger, message and exception are all read from the log event itself. The `${stacktrace}` and `${callsite}` renderers need the stack of the code that made the logging call, so NLog has to walk it whenever a target's layout contains either of them, whatever the event's level. The `${exception}` renderer does not need that: its StackTrace part comes from the exception object, which already carries its own trace. Level and full exception detail can therefore be had without the capture, and only the lack of a suitable layout ties them together.

The obvious shortcut is to drop the two columns from `GetGeneralLogFileLayout`, but I rule it out. The add-in's application event code already takes the general, trace and performance layouts, and whoever reads those general logs probably relies on the call site. A caller could also fetch the general layout and remove columns from it, since each call returns a fresh object, but that makes every caller know the column names and why those two are the expensive ones. That knowledge belongs here, next to the layouts.

So I add a fourth method, `GetStandardLogFileLayout`, in the same shape as the others: a new `CsvLayout`, tab-delimited, with its own `CsvColumn` objects. I prefer a separate named method to a switch on the general one, because the existing methods each stand for one fixed set of columns and callers choose by name. Its five columns are the first five of the general layout in the same order, so a reader that picks fields by position finds them in the same place in both files.

The new layout would need a fourth copy of the escaped date format and a second copy of the long exception renderer. The promise is that these columns match the general log exactly, and repeated literals make that easy to break later. I move both strings into private constants, `TimeLayout` and `ExceptionLayout`, and use them wherever the column appears. They hold plain text, not shared `Layout` objects, so each `CsvColumn` still converts the string into its own layout and one caller's changes cannot leak into another's. The characters are carried over untouched, including the backslashes before hyphens and colons. The explanation of that escaping moves from the performance layout's summary to the constant it now describes.

Take a Warn event from logger `Sync` with message `Retry` and no exception, logged at 14:07:09.123 on 5 March 2024 in a zone one hour ahead of UTC. Today the trace layout gives `2024-03-05 02:07:09.123 PM +01:00`, `Sync` and `Retry`, with no hint that it is a warning. The general layout gives the same time, then `WARN`, `Sync`, `Retry`, an empty exception field, a stack trace and a call site. The standard layout gives that time, `WARN`, `Sync`, `Retry` and the empty exception field, and ends there. The trace and general rows come out as before.

If the same event carries an exception, the exception field in the standard layout holds the same text as in the general one: stack trace, message and method, with up to five inner exceptions in the short form. What is lost is only where the logging call itself was made. One thing to watch is that moving an existing target from the general to the standard layout while it appends to the same file would mix rows of seven and five fields, so such a switch should start a new file. Nothing switches by itself here.

The comments need attention too. The header counts three layouts, which stops being true, and it is the natural spot to say that only the general one needs the calling stack. The general method's summary should state that cost as well, so that someone choosing between the two sees the trade-off at the point of choice.

A test should pin down the column names and their order for all four layouts, and check that a rendered event gives identical time and exception text in the standard and general ones. It should also check that the standard layout contains neither a stacktrace nor a callsite column, since adding one back would quietly undo the point, and that two calls return distinct objects whose `Columns` can be changed independently.

@@ -1,8 +1,9 @@
 /*
- * Holds shared logging constants and builds three tab-separated CSV layouts for NLog file targets.
+ * Holds shared logging constants and builds four tab-separated CSV layouts for NLog file targets.
  * They range from a minimal performance layout to a general one with level, exception, stack trace
- * and call site. Each Get method returns a new layout on every call, so one caller can change its
- * layout without touching another's.
+ * and call site. Only the general one makes NLog capture the calling stack for each event. Each Get
+ * method returns a new layout on every call, so one caller can change its layout without touching
+ * another's.
  */
 using NLog;
 using NLog.LayoutRenderers;
@@ -19,10 +20,16 @@
         public const int BatchSize = 200;
         public const int MemTargetMaxLength = 2097152;
 
+        // Year-month-day with a 12-hour clock, milliseconds, an AM/PM marker and the time zone.
+        // Hyphens and colons are backslash-escaped inside the date format, because an unescaped
+        // colon would separate renderer options.
+        private const string TimeLayout = @"${date:format=yyyy\-MM\-dd hh\:mm\:ss.fff tt K}";
+
+        // Reads only the logged exception, so it does not make NLog capture the calling stack.
+        private const string ExceptionLayout = @"${exception:format=StackTrace,message,method:maxInnerExceptionLevel=5:innerFormat=shortType,message,method}";
+
         /// <summary>
-        /// Time and message only. The date is year-month-day with a 12-hour clock, milliseconds, an
-        /// AM/PM marker and the time zone. Hyphens and colons are backslash-escaped inside the date
-        /// format, because an unescaped colon would separate renderer options.
+        /// Time and message only.
         /// </summary>
         public static CsvLayout GetPerfLogFileLayout()
         {
@@ -31,7 +38,7 @@
                 Delimiter = CsvColumnDelimiterMode.Tab,
                 Columns = 
                 {
-                    new CsvColumn("time", @"${date:format=yyyy\-MM\-dd hh\:mm\:ss.fff tt K}"),
+                    new CsvColumn("time", TimeLayout),
                     new CsvColumn("message", @"${message}")
                 }
             };
@@ -47,7 +54,7 @@
                 Delimiter = CsvColumnDelimiterMode.Tab,
                 Columns =
                 {
-                    new CsvColumn("time", @"${date:format=yyyy\-MM\-dd hh\:mm\:ss.fff tt K}"),
+                    new CsvColumn("time", TimeLayout),
                     new CsvColumn("logger", "${logger}"),
                     new CsvColumn("message", @"${message}")
                 }
@@ -55,6 +62,29 @@
         }
 
         /// <summary>
+        /// The first five columns of the general layout, in the same order and format. It leaves out
+        /// the stack trace and call site of the logging call, so NLog does not have to capture the
+        /// stack for every event.
+        /// </summary>
+        public static CsvLayout GetStandardLogFileLayout()
+        {
+            return new CsvLayout()
+            {
+                Delimiter = CsvColumnDelimiterMode.Tab,
+                Columns =
+                {
+                    new CsvColumn("time", TimeLayout),
+                    new CsvColumn("level", @"${level:upperCase=true}"),
+                    new CsvColumn("logger", "${logger}"),
+                    new CsvColumn("message", @"${message}"),
+                    new CsvColumn("exception", ExceptionLayout)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Adds the stack trace and call site of the logging call to the standard columns, which
+        /// makes NLog capture the stack for every event.
         /// Exceptions are written with stack trace, message and method, following up to five inner
         /// exceptions in short form. The call site includes the source path and cleans the names of
         /// anonymous delegates and async continuations.
@@ -66,11 +96,11 @@
                 Delimiter = CsvColumnDelimiterMode.Tab,
                 Columns =
                 {
-                    new CsvColumn("time", @"${date:format=yyyy\-MM\-dd hh\:mm\:ss.fff tt K}"),
+                    new CsvColumn("time", TimeLayout),
                     new CsvColumn("level", @"${level:upperCase=true}"),
                     new CsvColumn("logger", "${logger}"),
                     new CsvColumn("message", @"${message}"),
-                    new CsvColumn("exception", @"${exception:format=StackTrace,message,method:maxInnerExceptionLevel=5:innerFormat=shortType,message,method}"),
+                    new CsvColumn("exception", ExceptionLayout),
                     new CsvColumn("stacktrace", @"${stacktrace:format=DetailedFlat}"),
                     new CsvColumn("callsite", @"${callsite:includeSourcePath=true:cleanNamesOfAnonymousDelegates=true:cleanNamesOfAsyncContinuations=true}"),
                 }
